When any action in the referral-source controller throws, the JSON reply carries only `message` and `description`. The `status`, `Istokenexpired` and `data` fields that every other reply from these endpoints carries are missing. A client that branches on `status` or `Istokenexpired` reads an undefined value on exactly the replies that report a failure.

In Save and UpdateStatus there is a second problem. An exception raised after the token check has already reported expiry loses that fact. The client gets no sign that it should sign in again.

Failure replies should keep the same shape as every other reply, with `status` false and no data. They should still include the description, and they should report an expired token when one was already detected.

Every action here returns HTTP 200 and puts the outcome in the body. On the normal path each one builds an anonymous object with `status`, `Istokenexpired`, `message` and `data` taken from a `Ret` result. Active hard-codes `Istokenexpired = false` in that object. The other actions use `getUserToken.IstokenExpired == true`. So a client of this API reads `status` to decide success and `Istokenexpired` to decide whether to send the user back to sign in.

The five catch blocks break that contract. Each returns `Ok(new { message = "Error", description = "Failed to load data. Error: " + (e.InnerException ?? e) })`. There is no `status` field, so a client testing for `status === false` misses the failure, and a client testing for truthiness sees nothing at all. There is also no `Istokenexpired` field and no `data` field. A strongly typed client that expects the usual shape gets defaults it cannot tell apart from a real answer. Because the HTTP code is 200 in both cases, the body shape is the only signal, and on failures it is the wrong shape.

The token problem comes from how Save and UpdateStatus order their calls. Each calls `masterModel.CheckToken(token)` and then, unconditionally, `masterModel.CheckAceess(true)`, before the conditional that gives precedence to an expired token. If the token result already says expired and `CheckAceess` throws, control jumps to the catch. The knowledge that the token was expired lives only in the local `getUserToken`, which is declared inside the try and is out of reach there. The reply then says nothing about expiry, although the client most needs that.

Tracking the token state works differently in the read actions. In GetById and GetAll, `CheckToken` is the first call that can fail. After it reports expiry, the conditional simply picks `getUserToken`, and the model is never touched. The only work left is building the reply from a `Ret` that already exists. So a failure in those two actions comes either from `CheckToken` itself, when no result exists, or from the model call, which runs only when the token was not reported expired. Reporting `false` there is therefore accurate, or as accurate as the state that exists at that moment. Active never reads the header and already reports `false`, so its failure reply should too.

I want one private helper that builds the failure reply, so the five catch blocks cannot drift apart again. It takes the exception and a flag for token expiry. It returns `Ok` with `status = false`, `Istokenexpired` set from the flag, `message = "Error"`, `data = (object)null` and the same `description` text built from `e.InnerException ?? e`. The cast on null is needed because an anonymous type member cannot be typed from a bare null literal. Keeping `message` as "Error" and the description text unchanged means nothing that reads those two fields today sees any difference. The two fields are only joined by the three that were missing. The helper is private and non-virtual, so MVC will not expose it as an action.

For Save and UpdateStatus, I declare `var tokenExpired = false;` before the try. Right after `CheckToken` returns, I set it from `getUserToken.IstokenExpired == true`, the same expression the success reply already uses. The catch then passes that flag to the helper. I use a plain bool rather than hoisting `getUserToken` itself out of the try. That way I do not have to name the declared return type of `CheckToken`, which is probably `Ret` but is only inferred through `var` here. I leave the success return lines as they are. They already compute the same value, and touching them adds nothing.

I considered another way to protect the expired-token signal: reordering so that `CheckAceess` runs only when the token is not expired. That would change when and how often the access check runs, which is behaviour outside this task. It would also fix only the access-check case, not the shape of the failure body. Carrying the flag into the catch fixes the reply without altering which checks run.

Here is one example. Suppose GetById is called with a valid token and `model.GetById` throws an exception with no inner exception. Today the body is `{ message: "Error", description: "Failed to load data. Error: <exception text>" }`. With the helper it becomes `{ status: false, Istokenexpired: false, message: "Error", data: null, description: "Failed to load data. Error: <exception text>" }`. The serializer probably writes `data` as null, unless the app is configured to drop null members, in which case that one field is omitted as before.

Here is a second example. Suppose Save is called with a token that `CheckToken` reports as expired, and `CheckAceess(true)` then throws. Today the reply has no `Istokenexpired` at all. Afterwards `tokenExpired` has already been set to true before the throw, so the reply carries `status: false, Istokenexpired: true`. The client can then route to sign-in just as it would on the normal expired path. If instead `CheckToken` itself throws, the flag was never set, and the reply says `Istokenexpired: false`. That is the honest answer, because no expiry was ever reported.

Two comments need to change. The UpdateStatus catch comment currently says a failure gives a body with only message and description, which stops being true. It should describe the full shape and keep the note about which exception's text ends up in the description. The class header says every path replies with HTTP 200 and carries the result or error in the JSON body. That stays true, so I leave it alone. The Active comment about `Istokenexpired` being hard-coded to false also stays true.

Callers will notice three things. Failure bodies gain `status`, `Istokenexpired` and `data`, and their member order now leads with `status` like the other replies. In Save and UpdateStatus, `Istokenexpired` can be true on a failure. No endpoint, route, HTTP code, message text or description text changes. Clients that ignored the missing fields keep working, because they only gain fields.

A test should drive each action into its catch. A substitute model or master model that throws would do that. The test should then assert that the body has `status` false, `message` "Error", a null or absent `data`, and a `description` starting with "Failed to load data. Error: ". It should also check the inner-exception case, where the description must contain the inner exception's text rather than the outer one.

For Save and UpdateStatus, a further test should make `CheckToken` report expiry and `CheckAceess` throw, and assert that `Istokenexpired` is true in the reply. A companion case should let `CheckToken` throw and assert that it is false. For GetById, GetAll and Active, the failure reply should always report `Istokenexpired` false.

@@ -29,17 +29,32 @@
         private SourceofReferralModel model = new SourceofReferralModel();
         private MasterModel masterModel = new MasterModel();
 
+        /// <summary>
+        /// Builds the reply for a failed action. It carries the status, Istokenexpired, message and
+        /// data fields that every other reply carries, with status false and no data, so a client
+        /// that branches on those fields sees a failure rather than missing values. The description
+        /// holds the inner exception's text when there is one, else the exception's own.
+        /// </summary>
+        private IActionResult Failure(Exception e, bool tokenExpired)
+        {
+            return Ok(new { status = false, Istokenexpired = tokenExpired, message = "Error", data = (object)null, description = "Failed to load data. Error: " + (e.InnerException ?? e) });
+        }
+
 
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(SourceofReferralEntity entity)
         {
+            // Set once the token check has run, so a failure in the access check can still
+            // report an expired token.
+            var tokenExpired = false;
             try
             {
                 var token = Request.Headers[HeaderNames.Authorization];
 
 
                 var getUserToken = masterModel.CheckToken(token);
+                tokenExpired = getUserToken.IstokenExpired == true;
                 var checkAccess = masterModel.CheckAceess(true);
                 // An expired token takes precedence over the access result. A passing check runs
                 // the save with the entity and the token result's data.
@@ -48,7 +63,7 @@
             }
             catch (Exception e)
             {
-                return Ok(new { message = "Error", description = "Failed to load data. Error: " + (e.InnerException ?? e) });
+                return Failure(e, tokenExpired);
             }
 
         }
@@ -70,7 +85,9 @@
             }
             catch (Exception e)
             {
-                return Ok(new { message = "Error", description = "Failed to load data. Error: " + (e.InnerException ?? e) });
+                // Once expiry is reported nothing else runs, so a failure here never follows an
+                // expired token.
+                return Failure(e, false);
             }
 
         }
@@ -91,7 +108,8 @@
             }
             catch (Exception e)
             {
-                return Ok(new { message = "Error", description = "Failed to load data. Error: " + (e.InnerException ?? e) });
+                // As in GetById, a failure here never follows an expired token.
+                return Failure(e, false);
             }
         }
 
@@ -108,7 +126,7 @@
             }
             catch (Exception e)
             {
-                return Ok(new { message = "Error", description = "Failed to load data. Error: " + (e.InnerException ?? e) });
+                return Failure(e, false);
             }
         }
        
@@ -116,12 +134,16 @@
         [Route("UpdateStatus")]
         public IActionResult UpdateStatus(StatusUpdate entity)
         {
+            // Set once the token check has run, so a failure in the access check can still
+            // report an expired token.
+            var tokenExpired = false;
             try
             {
                 var token = Request.Headers[HeaderNames.Authorization];
 
 
                 var getUserToken = masterModel.CheckToken(token);
+                tokenExpired = getUserToken.IstokenExpired == true;
                 var checkAccess = masterModel.CheckAceess(true);
                 // This follows the same expiry-then-access order as Save. The status change
                 // receives the StatusUpdate and the token result's data.
@@ -130,9 +152,10 @@
             }
             catch (Exception e)
             {
-                // A failure gives a body with only message and description. The description holds
-                // the inner exception's ToString when there is one, else the exception's own.
-                return Ok(new { message = "Error", description = "Failed to load data. Error: " + (e.InnerException ?? e) });
+                // A failure gives the same fields as a normal reply, with status false and no data,
+                // plus a description holding the inner exception's ToString when there is one,
+                // else the exception's own.
+                return Failure(e, tokenExpired);
             }
 
         }
